The ending sequence carries the same fade code four times: each fade adds or subtracts the frame delta times 350 and checks a bound, and only three of the four clamp. The message fade-out lets alpha drop below zero. The message layout is also spread over nested ifs with index arithmetic such as `CurMessageNum * 2`, so it is hard to tell what each message shows. I want one fade rule shared by every stage, with every fade ending exactly on its bound. I also want each message's frames and positions readable in one place, so messages can be checked or changed without decoding the drawing branches.

The main function is a small state machine. The two fade-in stages each add `GV.P_Timer.GetDeltaTime() * 350f` to an alpha, compare it with `255f`, clamp it and advance the status. The two fade-out stages subtract the same amount and compare with `0f`. The speed 350 is written out four times, and its meaning lives only in a comment on the first stage. That is duplication I can remove without touching the flow between stages.

The four copies are not quite the same. The background fade-out sets `BackAlpha = 0f` when it reaches the bound, but the message fade-out does not. It increments `CurMessageNum` and leaves `MessageAlpha` wherever the last subtraction put it. That is the one real inconsistency here, and it is what I will settle while unifying.

I will add two private static helpers, `FadeIn` and `FadeOut`. Each takes the alpha by ref, moves it by one frame's step and clamps it to its bound. Each returns true on the frame it arrives. Each stage then becomes a single `if` that only handles the arrival. Passing `this.BackAlpha` or `this.MessageAlpha` by ref is legal because they are ordinary instance fields. The speed becomes one constant, `FADE_SPEED`, and the comment about 0.73 seconds moves to it.

I considered one helper with a direction and a target argument. Two named helpers read better at the call sites, and each stays a few lines. I also considered keeping the message fade-out unclamped so the behaviour matches exactly. That would need a flag or a third helper just to keep a value outside the 0 to 255 range the alpha is meant to have, so I clamp it like the other three. The task states this, because it is the one difference a player could in principle notice.

Here is what that difference amounts to. Take a frame delta of about 0.0167 seconds, so one step is about 5.83. Say `MessageAlpha` is 2 when the fade-out stage runs. Today it becomes -3.83. The index moves to the next message, and the drawing section, which runs after the switch in the same frame, draws that next message at alpha -3.83. The next fade-in frame brings it back to about 2.0. With the helper the alpha becomes exactly 0: the switching frame draws at 0 and the next fade-in frame reaches about 5.83. The next message finishes its fade-in a fraction of a frame sooner, and no draw ever gets a negative alpha.

The other three stages behave as before. For the background fade-in, 250 plus 5.83 gives 255.83, which is clamped to 255 and moves to `F1_FADEIN_MESSAGE` on the same frame, as today. The background fade-out still clamps to 0 before `LeaveFromEnding()` and `CL14G.TitleTaskForRef.MoveToTitle(true)`, in that order.

The drawing half is the other awkward part. The title frame is chosen by `ChangeUseVertexNum(this.CurMessageNum)`. An `if` then splits messages 0 to 2, drawn at (490, 200), from message 3, drawn at (470, 260) and again at (600, 260) with frame `CurMessageNum + 1`. The body uses `CurMessageNum * 2 + j` for messages below 2, with an early `return`. It then uses `CurMessageNum * 2` for message 2, which works only because 2 * 2 happens to be frame 4. Message 3 has no body, which you can tell only because no branch covers it.

I will describe each message as data instead. A small private struct, `FramePos`, holds a frame index and an x and y. Two static tables, `TitleLayout` and `BodyLayout`, hold one array per message. Spelled out from the current branches, the title table is frame 0, 1 and 2 at (490, 200), then frames 3 at (470, 260) and 4 at (600, 260). The body table is frames 0 and 1 at y 280 and 317, then frames 2 and 3 at the same places, then frame 4 at (490, 280), then an empty array. The value 317 comes from `280 + 37 * j` with j equal to 1.

One private static `DrawFrames` walks an array, calls `ChangeUseVertexNum` with the entry's frame and draws it at the entry's position with the shared alpha. The drawing section then shrinks to two calls. The order of texture calls is kept: each frame switch comes right before its draw, and the title is still drawn before the body.

A quick check for message 1. Today the title uses frame 1 at (490, 200), and the body loop draws frame 2 at (490, 280) and frame 3 at (490, 317). The new tables give exactly those entries in that order. For message 3, today the title draws frame 3 at (470, 260) and frame 4 at (600, 260), and the body draws nothing because neither branch matches. The new title entry has those two pairs, and the empty body array makes `DrawFrames` call nothing on `MessageTex`.

The message count now follows from the tables. The fade-out stage compares the incremented index with `TitleLayout.Length` instead of the literal 4, and the comment above it still holds. Both tables must stay the same length. I will keep them next to each other with comments on what each row means, so adding a message means adding one row to each. Indexing the tables also means the index must stay between 0 and 3 while the main function runs. The fade-out stage resets it to 0 before the last draw, and I should still check that the entry into the ending sets it to 0 before the first frame.

The constructor has a smaller piece of the same noise. The body texture's fifth frame is set through `for (int k = 4; k < 5; k++)`, a loop that always runs once. I will replace it with the single `SetTexUV(4, 570, 36, 256, 32)` call, which is what the loop does. The nearby comments about frame 4 coming from another column stay true.

The fields used by callers do not change, and neither do the public methods. Construction and `End()` work as before, and no texture coordinates or timings change apart from the clamped message fade-out. A test, or a quick run with a fixed delta, should check these things. Each message shows the same title and body frames at the same positions as before. The sequence passes through all four messages and then fades the background out. `MessageAlpha` never leaves 0 to 255. The transition to the title still happens once, on the frame the background reaches 0.

@@ -39,10 +39,7 @@
 			{
 				this.MessageTex.SetTexUV(j, 314, 164 + 32 * j, 256, 32);
 			}
-			for (int k = 4; k < 5; k++)
-			{
-				this.MessageTex.SetTexUV(k, 570, 36, 256, 32);
-			}
+			this.MessageTex.SetTexUV(4, 570, 36, 256, 32);
 		}
 
 		public void MoveToEnding()
@@ -69,20 +66,14 @@
 			switch (this.CurStatus)
 			{
 			case EndingTask.STATUS.F0_FADEIN_BACK:
-				// Fades move by 350 alpha per second, so a full fade between 0 and 255 takes about
-				// 0.73 seconds.
-				this.BackAlpha += GV.P_Timer.GetDeltaTime() * 350f;
-				if (this.BackAlpha >= 255f)
-				{
-					this.BackAlpha = 255f;
+				if (EndingTask.FadeIn(ref this.BackAlpha))
+				{
 					this.CurStatus = EndingTask.STATUS.F1_FADEIN_MESSAGE;
 				}
 				break;
 			case EndingTask.STATUS.F1_FADEIN_MESSAGE:
-				this.MessageAlpha += GV.P_Timer.GetDeltaTime() * 350f;
-				if (this.MessageAlpha >= 255f)
-				{
-					this.MessageAlpha = 255f;
+				if (EndingTask.FadeIn(ref this.MessageAlpha))
+				{
 					this.CurStatus = EndingTask.STATUS.F2_DRAW_MESSAGE;
 				}
 				break;
@@ -98,13 +89,12 @@
 				}
 				break;
 			case EndingTask.STATUS.F3_FADEOUT_MESSAGE:
-				this.MessageAlpha -= GV.P_Timer.GetDeltaTime() * 350f;
-				if (this.MessageAlpha <= 0f)
+				if (EndingTask.FadeOut(ref this.MessageAlpha))
 				{
 					// Messages are numbered 0 to 3. After the fourth fades out, the index returns
 					// to 0 and the background fades out instead.
 					this.CurMessageNum++;
-					if (this.CurMessageNum == 4)
+					if (this.CurMessageNum == EndingTask.TitleLayout.Length)
 					{
 						this.CurMessageNum = 0;
 						this.CurStatus = EndingTask.STATUS.F4_FADEOUT_BACK;
@@ -116,10 +106,8 @@
 				}
 				break;
 			case EndingTask.STATUS.F4_FADEOUT_BACK:
-				this.BackAlpha -= GV.P_Timer.GetDeltaTime() * 350f;
-				if (this.BackAlpha <= 0f)
-				{
-					this.BackAlpha = 0f;
+				if (EndingTask.FadeOut(ref this.BackAlpha))
+				{
 					this.LeaveFromEnding();
 					CL14G.TitleTaskForRef.MoveToTitle(true);
 				}
@@ -131,35 +119,44 @@
 			{
 				this.HimawariTex.Draw(20 + 210 * i, 512, this.BackAlpha);
 			}
-			this.MessageTitleTex.ChangeUseVertexNum(this.CurMessageNum);
-			// Messages 0 to 2 show one title frame; message 3 shows frames 3 and 4 side by side at
-			// y 260.
-			if (this.CurMessageNum < 3)
-			{
-				this.MessageTitleTex.Draw(490, 200, this.MessageAlpha);
-			}
-			else
-			{
-				this.MessageTitleTex.Draw(470, 260, this.MessageAlpha);
-				this.MessageTitleTex.ChangeUseVertexNum(this.CurMessageNum + 1);
-				this.MessageTitleTex.Draw(600, 260, this.MessageAlpha);
-			}
-			if (this.CurMessageNum < 2)
-			{
-				// Message n uses body frames 2n and 2n+1, one per line, 37 pixels apart; for
-				// example, message 1 draws frames 2 and 3.
-				for (int j = 0; j < 2; j++)
-				{
-					this.MessageTex.ChangeUseVertexNum(this.CurMessageNum * 2 + j);
-					this.MessageTex.Draw(490, 280 + 37 * j, this.MessageAlpha);
-				}
-				return;
-			}
-			// Message 2 has a single body line, frame 4; message 3 has none.
-			if (this.CurMessageNum == 2)
-			{
-				this.MessageTex.ChangeUseVertexNum(this.CurMessageNum * 2);
-				this.MessageTex.Draw(490, 280, this.MessageAlpha);
+			// The current message's title frames, then its body frames, as laid out in TitleLayout
+			// and BodyLayout.
+			EndingTask.DrawFrames(this.MessageTitleTex, EndingTask.TitleLayout[this.CurMessageNum], this.MessageAlpha);
+			EndingTask.DrawFrames(this.MessageTex, EndingTask.BodyLayout[this.CurMessageNum], this.MessageAlpha);
+		}
+
+		// Moves alpha up by one frame's step. Returns true, with alpha clamped to 255, once it
+		// arrives.
+		private static bool FadeIn(ref float alpha)
+		{
+			alpha += GV.P_Timer.GetDeltaTime() * EndingTask.FADE_SPEED;
+			if (alpha >= 255f)
+			{
+				alpha = 255f;
+				return true;
+			}
+			return false;
+		}
+
+		// Moves alpha down by one frame's step. Returns true, with alpha clamped to 0, once it
+		// arrives.
+		private static bool FadeOut(ref float alpha)
+		{
+			alpha -= GV.P_Timer.GetDeltaTime() * EndingTask.FADE_SPEED;
+			if (alpha <= 0f)
+			{
+				alpha = 0f;
+				return true;
+			}
+			return false;
+		}
+
+		private static void DrawFrames(Tex2D tex, EndingTask.FramePos[] frames, float alpha)
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				tex.ChangeUseVertexNum(frames[i].Frame);
+				tex.Draw(frames[i].X, frames[i].Y, alpha);
 			}
 		}
 
@@ -190,6 +187,46 @@
 
 		private EndingTask.STATUS CurStatus;
 
+		// Fades move by 350 alpha per second, so a full fade between 0 and 255 takes about
+		// 0.73 seconds.
+		private const float FADE_SPEED = 350f;
+
+		// Title frames for each message, in message order. Messages 0 to 2 show one frame;
+		// message 3 shows frames 3 and 4 side by side at y 260.
+		private static readonly EndingTask.FramePos[][] TitleLayout = new EndingTask.FramePos[][]
+		{
+			new EndingTask.FramePos[] { new EndingTask.FramePos(0, 490, 200) },
+			new EndingTask.FramePos[] { new EndingTask.FramePos(1, 490, 200) },
+			new EndingTask.FramePos[] { new EndingTask.FramePos(2, 490, 200) },
+			new EndingTask.FramePos[] { new EndingTask.FramePos(3, 470, 260), new EndingTask.FramePos(4, 600, 260) }
+		};
+
+		// Body frames for each message, one per line, 37 pixels apart. Message 2 has the single
+		// frame 4 and message 3 has none. Must have as many rows as TitleLayout.
+		private static readonly EndingTask.FramePos[][] BodyLayout = new EndingTask.FramePos[][]
+		{
+			new EndingTask.FramePos[] { new EndingTask.FramePos(0, 490, 280), new EndingTask.FramePos(1, 490, 280 + 37) },
+			new EndingTask.FramePos[] { new EndingTask.FramePos(2, 490, 280), new EndingTask.FramePos(3, 490, 280 + 37) },
+			new EndingTask.FramePos[] { new EndingTask.FramePos(4, 490, 280) },
+			new EndingTask.FramePos[0]
+		};
+
+		private struct FramePos
+		{
+			public FramePos(int frame, int x, int y)
+			{
+				this.Frame = frame;
+				this.X = x;
+				this.Y = y;
+			}
+
+			public int Frame;
+
+			public int X;
+
+			public int Y;
+		}
+
 		private enum STATUS
 		{
 			F0_FADEIN_BACK,
